A test block trace can be recorded for a block that is not in its test plan. The trace then stores -1 as the block's position, saves without complaint and loads again. Only playback fails, with a bare index error that names neither the file nor the cause. Saving such a trace should be refused with a clear message, and so should loading a file whose position matches no block in its plan. Code holding a trace should also be able to ask whether it has a block and to get that block directly. Recording, valid traces and the stored format must stay as they are.

The constructor does not keep the block it receives. It keeps the result of `TestPlan.TestBlocks.IndexOf(testBlock)`, so that the serialized plan contains the block only once. That is a sensible choice, but its comment already admits the catch: the lookup gives -1 when the block is not in the plan. Nothing checks that value afterwards. `SaveToFileAsync` passes the trace straight to the save service, and `LoadFromFileAsync` returns whatever the service hands back.

The cost appears much later. The playback runners all fetch the block as `TestPlan.TestBlocks[TestBlockIndex]`, so -1 ends in an `ArgumentOutOfRangeException` at that point. By then the recording session is over, and the exception says nothing about which trace is bad or why. The likeliest way to get there is probably a caller passing a copy of a block instead of the plan's own instance, though that depends on how blocks compare, which I have not checked.

I consider throwing in the constructor, since that is the earliest moment. I decide against it because the constructor runs for a recording, and the run itself may be perfectly good even if its trace can never be replayed. Stopping a measurement over its trace would be a harsher change than the problem deserves. The trace file is the thing that has to be usable, so the two file methods are where I put the refusal. The constructor's behaviour stays the same and only its comment grows, to say what follows from a -1.

Storing the whole block next to the index would also solve it, but that undoes the reason for the index and changes the saved format. Instead I derive the answer from what is already stored. `HasTestBlock` is true when the index is at least 0 and below `TestPlan.TestBlocks.Count`. As a public getter it would otherwise be written out by the serializer, so it carries `JsonIgnore`. The lookup itself becomes `GetTestBlock()`, a method and not a property, because it can throw and because the serializer ignores methods. The runners can keep their own indexing expression; moving them over is optional and separate.

Take a plan with three blocks and a block that is not among them. Today `TestBlockIndex` is -1, the save goes ahead, the load hands the trace back, and playback fails on `TestBlocks[-1]`. With the check, `HasTestBlock` is false and `SaveToFileAsync` fails with an `InvalidOperationException` whose text says that the index is -1 but the plan has 3 test blocks. The check comes before the service is called, so a good file already at that path is not touched.

Now take a file with the same three-block plan and a stored index of 3, perhaps after someone trimmed the plan by hand. Today it loads. With the check, `LoadFromFileAsync` throws an `InvalidDataException` that gives the path, the index 3 and the count 3. A file with index 2 passes, and the caller receives the same object from the service as before. Files already saved with -1 are refused too. That is a visible change for anyone who loads them only to look inside, but the JSON stays readable as text, and a trace without its block cannot do the job it was recorded for.

The two exception types differ on purpose. On saving, the object in memory is in the wrong state for the operation; on loading, the content of the file is at fault. Both messages and the one from `GetTestBlock()` share a single private helper for the sentence about index and count, so the wording cannot drift apart. `InvalidDataException` needs the `System.IO` import.

There is a limit I accept. The check proves that the index points at some block, not that it is the block that was run. The trace holds a reference to the plan it was given, so if blocks are reordered between construction and saving, the index can stay in range and mean a different block. Catching that would take a snapshot or an identity for blocks, which is a larger decision than this one.

Tests should pin the boundaries: indexes 0 and count minus one have a block, while -1 and count do not. Saving a trace whose block is outside the plan should throw and leave an existing file at the path unchanged. Loading a file with an out-of-range index should throw with the path in the message. A valid trace should survive a round trip with `GetTestBlock()` returning the block at the stored index, and its JSON should contain no `HasTestBlock` entry.

@@ -3,12 +3,14 @@
  * within it, the custom field values, the runner type, the devices, and two new call traces. The
  * public constructor builds a fresh trace, and the parameterless one is for JSON only, which fills
  * the private setters through JsonInclude. Saving and loading both go through one shared static
- * TestBlockTraceSaveService.
+ * TestBlockTraceSaveService, and both refuse a trace whose index points at no block of its plan,
+ * because such a trace cannot be played back.
  */
 using Cybevel.Core.Proxy;
 using Cybevel.TestPlanAutomation.TestPlans;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
@@ -22,7 +24,8 @@
             DUTSerialNumber = dutSerialNumber;
             TestPlan = testPlan;
             // Storing an index keeps the block in the serialized plan only once. List.IndexOf
-            // gives -1 when testBlock is not in TestPlan.TestBlocks.
+            // gives -1 when testBlock is not in TestPlan.TestBlocks. That does not stop the
+            // recording, but HasTestBlock is then false and SaveToFileAsync refuses the trace.
             TestBlockIndex = TestPlan.TestBlocks.IndexOf(testBlock);
             CustomFields = customFields;
             TraceRunnerType = traceRunnerType;
@@ -54,6 +57,27 @@
         [JsonInclude]
         public int TestBlockIndex { get; private set; }
 
+        /// <summary>
+        /// True when TestBlockIndex points at a block of TestPlan, which playback depends on. It is
+        /// computed from those two values, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTestBlock => TestBlockIndex >= 0 && TestBlockIndex < TestPlan.TestBlocks.Count;
+
+        /// <summary>
+        /// Returns the block of TestPlan that this trace belongs to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasTestBlock is false.</exception>
+        public TestBlock GetTestBlock()
+        {
+            if (!HasTestBlock)
+            {
+                throw new InvalidOperationException($"The trace has no test block. {DescribeMissingTestBlock()}");
+            }
+
+            return TestPlan.TestBlocks[TestBlockIndex];
+        }
+
         [JsonInclude]
         public IReadOnlyList<CustomFieldValue> CustomFields { get; private set; }
 
@@ -69,14 +93,34 @@
         [JsonInclude]
         public CallTrace<CallArgumentsRecord> ArgumentsTrace { get; private set; }
 
+        /// <exception cref="InvalidDataException">The loaded trace has no test block.</exception>
         public static async Task<TestBlockTrace> LoadFromFileAsync(string filePath)
         {
-            return await testBlockTraceSaveService.LoadTestBlockTraceAsync(filePath);
+            var testBlockTrace = await testBlockTraceSaveService.LoadTestBlockTraceAsync(filePath);
+            if (!testBlockTrace.HasTestBlock)
+            {
+                throw new InvalidDataException(
+                    $"The trace file '{filePath}' cannot be played back. {testBlockTrace.DescribeMissingTestBlock()}");
+            }
+
+            return testBlockTrace;
         }
 
+        /// <exception cref="InvalidOperationException">HasTestBlock is false. Nothing is written.</exception>
         public async Task SaveToFileAsync(string filePath)
         {
+            if (!HasTestBlock)
+            {
+                throw new InvalidOperationException(
+                    $"The trace is not saved because it could not be played back. {DescribeMissingTestBlock()}");
+            }
+
             await testBlockTraceSaveService.SaveTestBlockTraceAsync(this, filePath);
+        }
+
+        private string DescribeMissingTestBlock()
+        {
+            return $"Its test block index is {TestBlockIndex}, but its test plan has {TestPlan.TestBlocks.Count} test block(s).";
         }
     }
 }
